The weapon model's pure rules are each pinned by only one or two hand-picked values, so an off-by-one or a flipped comparison could slip through. Parameter comparison never checks a value above the target, or a ClipSize that exactly reaches its target. The scale-and-bias upgrade math is checked with a single number. The level-change event is only counted, never inspected. Tier parsing is checked with one reversed string. I want table-driven cases that pin these boundaries exactly, keeping every check that exists today, so the rules can be reworked safely later.

Several rules in this test class do not depend on any loaded data: ParamIsEnough, ParamIsDefault, the UpgradesLevels container, the ScaleBias computation and the parsing of the tier string. Each is checked by a few one-off asserts. ParamIsEnoughComparesReloadTimeTheOtherWay lists four comparisons in a row. The ScaleBias check sits at the end of UpgradedAndMaxParamsApplyThePartsOnACopy with one value, 10 becoming 14. The Changed event of UpgradesLevels is only counted. The tier string is checked with "3-1" and "x". Nothing is wrong with those asserts. The problem is how few points they sample.

Take the comparison rule first. Today ReloadTime is tried at 2 against 2 (false) and 1.9 against 2 (true), Damage at 50 against 50 (true), and ClipSize at 4 against 5 (false). No case checks that a ReloadTime above the target fails, or that a Damage above the target passes. The case where ClipSize equals its target, which the comment claims passes, is not asserted at all. An implementation that tested ClipSize with a strict greater-than would pass every current assert. So would one that special-cased equality for Damage only.

I am turning the float comparisons into an xunit Theory with InlineData rows. The rows are ReloadTime 2/2 false, 1.9/2 true, 2.5/2 false, and Damage 50/50 true, 49.5/50 false, 60/50 true. I keep the existing test name on this theory so its meaning is unchanged. ClipSize goes into a second theory taking ints: 4/5 false, 5/5 true, 6/5 true. The ParamIsDefault check and the null-throws check move into a small Fact of their own. Every original assertion still runs, either as an InlineData row or word for word in that Fact, so nothing is loosened.

Why two theories and not one that takes an object target? The existing calls pass the target as a typed literal, 2f in one place and 5 in another. I do not know ParamIsEnough's declared target parameter well enough to pass a boxed object safely. Keeping the exact call shape, with the value cast to object and the target typed, means the theories call ParamIsEnough the way the file already does.

Next is ScaleBias. The comment says Compute yields the value plus the value times the scale, plus the bias: 10 with scale 0.5 and bias -1 gives 10 + 5 - 1 = 14. One sample cannot tell that formula apart from others that also give 14 at 10, for example value × 1.5 − 1 with the bias applied differently, or a bias that only applies to non-zero values. A theory with more points pins it down. The rows are:
- 0.5/−1 at 0 gives −1, so the bias still applies at zero.
- 0/0 at 7 gives 7, the identity.
- 1/2 at 3 gives 3 + 3 + 2 = 8.
- −1/0 at 5 gives 0, so a negative scale can cancel the value.
- 0.25/0.5 at −4 gives −4 − 1 + 0.5 = −4.5, a negative input.
All of these values are exact in binary floating point, so exact float equality is safe.

The theory builds the object the same way the existing check does, by creating a ScaleBias and overwriting it from JSON with UnityEngine.JsonUtility.FromJsonOverwrite. The JSON now has to carry theory arguments, and formatting a float like 0.5 under some cultures would write a comma and break the JSON. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing inline ScaleBias check in the params test stays as it is. It belongs to the story of upgrade data told there, and removing it would drop a check.

For UpgradesLevels, the current test proves that only one change is raised across its sets, but it never looks at what the event carries. A handler that relies on (part, from, to), for instance to refresh one part's UI, would break silently if the implementation reported the unclamped requested value as `to` or swapped the arguments. I am adding a test that records each event as a "part:from->to" string. Recording strings, not tuples, keeps the test independent of the exact delegate parameter types.

The sequence on a fresh container with caps Scope 3 and Barrel 2 is:
- Scope to 2 gives Scope:0->2.
- Scope to 5 gives Scope:2->3, the clamped value.
- Scope to 3 again gives nothing, since it is already there.
- Barrel to 1 gives Barrel:0->1.
- Scope to −1 gives Scope:3->0, clamped at the bottom.
The existing test already establishes that a new container starts at 0 and that a set clamping to the current level raises no change. This sequence builds on exactly those facts.

The same new test also pins the headroom that CanUpgrade reports at the other part's boundary. The existing test checks Barrel from 0 with 5 (false, exceeded 3) and 2 (true). For Scope at 0 with cap 3, upgrading by 3 should be allowed, and by 4 should be refused with an excess of 1. After Scope reaches 3, a further 1 should be refused with an excess of 1. This catches an off-by-one where the cap itself is treated as already exceeded. I only read the out value on refusals, because the existing test only shows it being meaningful there.

For tier parsing, the current test shows that TovinLR's own string gives 2 and 3, that "3-1" gives 1 and 3 through MinTier and MaxTier, and that "x" gives a single 0. I am adding a theory that sets _tier on TovinLR after World.Start. It checks both TierRange and the MinTier/MaxTier pair, plus HasTierRange, for "2-3", "3-1", "4-2" and "1-3". That covers two already-sorted ranges and two reversed ones, so the sorting cannot be a coincidence of one input. I leave out a single-number string and anything with spaces. The code shown does not say how those parse, and guessing would put a wrong expectation into the suite. The "x" case stays in the original Fact as it is.

The theory resets the world in every row, like the other World.Start tests. Although _tier is changed on a shared weapon instance, one row cannot leak into the next or into TierRangeIsParsedSorted.

One risk is that Theory methods with a Param parameter must be public and so need Param to be a public type. The enum is used freely as Param.ReloadTime from this public test class, and the Params type next to it is used publicly too, so it is very probably public. This still has to be checked when building. InlineData accepts enum and float constants, so the attribute rows compile as written.

Finally, the header comment lists what the file covers. I am extending it to mention the parameter comparison rules, the scale-and-bias math and the change events, so the summary stays true. No production behaviour changes. Only the test coverage grows, and every existing assertion is still made.

@@ -1,13 +1,15 @@
 /*
  * Tests the weapon model: buying a weapon and its part upgrades, prices shaped by discount, remote
  * config, progress tier and hard-currency override keys, upgraded and maximum params computed on
- * copies, clamping and saving of upgrade levels, tier-range parsing, and the hard-price rules for
+ * copies, clamping, saving and change events of upgrade levels, tier-range parsing, the param
+ * comparison rules, the scale-and-bias math of upgrade data, and the hard-price rules for
  * upgrades. Most tests start the app so that App.Weapons is loaded and the remote config and user
  * profile start fresh. Weapon looks a weapon up by Name and fails the test unless exactly one
  * matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelneDor.Core;
 using TelneDor.Services;
@@ -160,6 +162,23 @@
         Assert.Equal(14f, scaled.Compute(10f));
     }
 
+    // An upgrade's scale adds that share of the value, and its bias is added after, at any sign.
+    [Theory]
+    [InlineData(0.5f, -1f, 10f, 14f)]
+    [InlineData(0.5f, -1f, 0f, -1f)]
+    [InlineData(0f, 0f, 7f, 7f)]
+    [InlineData(1f, 2f, 3f, 8f)]
+    [InlineData(-1f, 0f, 5f, 0f)]
+    [InlineData(0.25f, 0.5f, -4f, -4.5f)]
+    public void ScaleBiasAddsAScaledShareAndABias(float scale, float bias, float value, float expected)
+    {
+        UpgradablePart.Upgrade.ScaleBias scaled = new UpgradablePart.Upgrade.ScaleBias();
+        // The invariant culture keeps the decimal point, so the JSON stays valid in any locale.
+        string json = string.Format(CultureInfo.InvariantCulture, "{{\"_scale\": {0}, \"_bias\": {1}}}", scale, bias);
+        UnityEngine.JsonUtility.FromJsonOverwrite(json, scaled);
+        Assert.Equal(expected, scaled.Compute(value));
+    }
+
     [Fact]
     public void UpgradeLevelsSurviveSaveAndLoad()
     {
@@ -215,16 +234,60 @@
         Assert.Equal(0, levels["Barrel"]);
     }
 
+    // Each change reports the part with its old level and its new, already clamped, level, and
+    // the headroom check is exact at the cap.
+    [Fact]
+    public void UpgradeLevelChangesAndHeadroomAreReported()
+    {
+        UpgradesLevels levels = new UpgradesLevels(new Dictionary<string, int> { { "Scope", 3 }, { "Barrel", 2 } });
+        List<string> changes = new List<string>();
+        levels.Changed += (part, from, to) => changes.Add(part + ":" + from + "->" + to);
+        int exceeded;
+        // From 0, raising Scope by exactly its cap of 3 is allowed, and by 4 passes it by 1.
+        Assert.True(levels.CanUpgrade("Scope", 3));
+        Assert.False(levels.CanUpgrade("Scope", 4, out exceeded));
+        Assert.Equal(1, exceeded);
+
+        // Setting 5 reports the clamped 3, setting 3 again reports nothing, and -1 reports 0.
+        levels["Scope"] = 2;
+        levels["Scope"] = 5;
+        Assert.False(levels.CanUpgrade("Scope", 1, out exceeded));
+        Assert.Equal(1, exceeded);
+        levels["Scope"] = 3;
+        levels["Barrel"] = 1;
+        levels["Scope"] = -1;
+        Assert.Equal(new[] { "Scope:0->2", "Scope:2->3", "Barrel:0->1", "Scope:3->0" }, changes.ToArray());
+    }
+
     // ReloadTime is better lower and must beat the target; the others only need to reach it.
-    [Fact]
-    public void ParamIsEnoughComparesReloadTimeTheOtherWay()
-    {
-        // ReloadTime fails when equal to the target and passes when lower. Damage and ClipSize
-        // pass when equal and fail when below. A null value throws ArgumentException.
-        Assert.False(WeaponData.ParamIsEnough(Param.ReloadTime, (object)2f, 2f));
-        Assert.True(WeaponData.ParamIsEnough(Param.ReloadTime, (object)1.9f, 2f));
-        Assert.True(WeaponData.ParamIsEnough(Param.Damage, (object)50f, 50f));
-        Assert.False(WeaponData.ParamIsEnough(Param.ClipSize, (object)4, 5));
+    // ReloadTime fails when equal to or above the target and passes when lower. Damage passes
+    // when equal or above and fails when below.
+    [Theory]
+    [InlineData(Param.ReloadTime, 2f, 2f, false)]
+    [InlineData(Param.ReloadTime, 1.9f, 2f, true)]
+    [InlineData(Param.ReloadTime, 2.5f, 2f, false)]
+    [InlineData(Param.Damage, 50f, 50f, true)]
+    [InlineData(Param.Damage, 49.5f, 50f, false)]
+    [InlineData(Param.Damage, 60f, 50f, true)]
+    public void ParamIsEnoughComparesReloadTimeTheOtherWay(Param param, float value, float target, bool expected)
+    {
+        Assert.Equal(expected, WeaponData.ParamIsEnough(param, (object)value, target));
+    }
+
+    // ClipSize, like Damage, passes when equal or above and fails when below.
+    [Theory]
+    [InlineData(4, 5, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(6, 5, true)]
+    public void ClipSizeIsEnoughOnceItReachesTheTarget(int value, int target, bool expected)
+    {
+        Assert.Equal(expected, WeaponData.ParamIsEnough(Param.ClipSize, (object)value, target));
+    }
+
+    // ReloadTime float.MaxValue counts as the default, and a null value throws ArgumentException.
+    [Fact]
+    public void ParamDefaultsAndNullValues()
+    {
         Assert.True(WeaponData.ParamIsDefault(Param.ReloadTime, (object)float.MaxValue));
         Assert.Throws<ArgumentException>(() => WeaponData.ParamIsEnough(Param.Damage, (object)null, 1f));
     }
@@ -245,6 +308,22 @@
         Assert.Equal(new[] { 0 }, tovin.TierRange);
     }
 
+    // Whatever the order in the string, the range, MinTier and MaxTier come out low then high.
+    [Theory]
+    [InlineData("2-3", 2, 3)]
+    [InlineData("3-1", 1, 3)]
+    [InlineData("4-2", 2, 4)]
+    [InlineData("1-3", 1, 3)]
+    public void TierStringsGiveTheirBoundsInOrder(string tier, int min, int max)
+    {
+        World.Start();
+        WeaponData tovin = Weapon("TovinLR");
+        tovin._tier = tier;
+        Assert.Equal(new[] { min, max }, tovin.TierRange);
+        Assert.Equal(new[] { min, max }, new[] { tovin.MinTier, tovin.MaxTier });
+        Assert.True(tovin.HasTierRange);
+    }
+
     // An upgrade has a hard price with a delivery time, a weapon tier range, or the top-tier
     // condition; the Silencer's price skips both the rules and the multiplier.
     [Fact]
